The add-schedule tests cover one refusal case only: FTP2 is chosen while only slot 1 is set, and the user then picks FTP1. There is no check for the other invalid choices. Nobody tests FTP3, or FTP1 when no server is saved at all. Nobody tests what happens if the user closes the dialog after being refused, and no browser or job should appear then. The ends of the day are also untested: 0:00 and 23:59 must become correctly padded time strings, and values past them must be rejected. Each of these is a way a user can put in a bad time or server, so each should be covered.

The add-dialog test sets up a main window with one saved server in slot 1 and one make-folder job at 09:30 in the FTP1 file. It selects that row and calls AddTask. The F_addmenu handler reads the preselected hour, minute and rb_ftp1. It picks rb_ftp2 and clicks btnNext, picks rb_ftp1 at minute 45, and clicks btnNext again. The test then checks the preselection "9:30 True", the single refusal message for FTP2, and the date, time and slot the F_ftp_etc_upload browser received: Today + "/094500/1".

This pins one path through the refusal logic: an unset slot is refused, and the user recovers by choosing a set slot. Several invalid inputs are left unchecked. Slot 3 is never tried, although SaveServers takes three values and the message text puts the slot number in its first word. Slot 1 is never refused, because the test always saves it. The path where the user gives up after the message is never taken either. In that case no browser should open and the schedule must not change. If the program went on to the browser anyway, or wrote an empty job, nothing would catch it.

The time fields have the same gap. The only time that reaches the browser is 09:45, which shows that the hour is zero-padded to two digits and that seconds are added as "00". The ends of the day are not exercised. Midnight needs padding in both the hour and the minute, giving "000000". The last minute, 23:59, is the largest value that should be accepted. A value such as minute 60 should never reach the browser at all.

All of these cases begin the same way: reset the app files, save the servers, write the 09:30 job, show F_main, stop timer1 and select the first row. The existing test does this inline in seven lines. Copying those lines into every new case would be noisy, and the copies could drift apart. So I want a small static helper next to RegisterAll and Jobs that takes the three server lines and returns the shown main window. The existing test then calls it with the same arguments it uses today. Its steps and assertions stay exactly as they are, and its comment about only slot 1 being set moves to the call.

For the refusals I want a theory with cases for FTP1, FTP2 and FTP3. The FTP1 case saves no server at all. The others save only slot 1, as the existing test does. The handler checks the radio button for the given slot, clicks btnNext and then closes the dialog instead of choosing again. The browser handler only records that it was opened and closes it. After AddTask returns, the test checks three things. The single message must be the known text with the slot number substituted, for example "FTP3が設定されていません。\nメニューの設定から設定してください。" for slot 3. The browser must not have been opened. The schedule must still hold only the starting job.

That last check relies on Jobs and FileCount, which the file already uses. The written job has type 173, ser_dir "ftp://h/" and new_dir "x". Jobs joins type, ser_dir, up_file, new_dir, del, rename_old and rename_new, so that row reads "173|ftp://h/||x|||". This has the same shape as the example in the doc comment on Jobs. FileCount for today must stay 1, so a refusal followed by closing leaves no stray schedule file behind.

I did think about inferring the message for slots 1 and 3 from the FTP2 message. That is a guess, but it rests on the one message the file shows. The text only names the slot, and everything after "FTP" plus the number is the same fixed sentence. If the program words the other slots differently, the theory will show it, and that difference would itself be worth knowing.

For the time range I want a second theory, with cases for 0:00 and 23:59. Inside the F_addmenu handler it reads the Minimum and Maximum of nud_hour and nud_minute and records them as "0-23 0-59". It also asserts that setting the minute to 60 throws ArgumentOutOfRangeException. That is how NumericUpDown rejects a value outside its range, so the dialog itself, not some later step, keeps invalid minutes out. The handler then sets the hour and minute to the case's values, picks rb_ftp1 and clicks btnNext. The browser handler records timestring.

Under the current lines, only 09:45 is seen, giving "094500". With the new cases, 23:59 should give "235900" and 0:00 should give "000000". The second value is the one most likely to expose a formatting slip. The NumericUpDown values print without padding, as the existing comment notes ("9:30"), so the program must pad them itself. Minute 0 is where a missing pad shows up most clearly, as "0000" or "00000" instead of "000000". The theory also asserts that Dialogs.Messages is empty, since slot 1 is set and nothing should be refused.

The minimum and maximum are decimals. Printing them gives "0", "23" and "59", the same way the existing test prints Value as "9" and "30". So the range string is stable. InlineData cannot carry decimals, so the theory takes ints and assigns them to Value, which converts implicitly.

The assertion with Assert.Throws runs inside the dialog handler. If the control accepted 60, the xUnit exception would propagate out of the handler and out of AddTask, and the test would fail there. That is the behaviour I want. The existing browser handler already closes its form from inside the handler in the same way, so closing F_addmenu from its handler in the refusal theory follows the file's own pattern.

The header comment says the last test drives the add dialog from the main window. That becomes false once there are three such tests, so it needs to name what they cover: which slot is refused, what closing after a refusal leaves behind, and the accepted time range. The class summary line describes the dialog as one that picks time and server. I will extend it to say that it also refuses bad choices, so the summary matches the new cases.

Nothing existing is loosened. The two browser tests are untouched. The add-dialog test keeps every assertion and only gets its setup from the helper, which does exactly what its inline lines did, in the same order. The new tests use only Ui.Run, AppFiles, Priv, Dialogs, Jobs and TaskControl, all of which the file already calls in the same way. They also use ArgumentOutOfRangeException, which System already provides, so no new using is needed.

@@ -4,7 +4,9 @@
  * answering file and input dialogs from the Dialogs queues. Jobs reads the stored jobs back as
  * pipe-joined rows. The user server browser records jobs under the local server's URL with type
  * values 170 to 174, and the shop browser records them under the shop's fixed URL with 50 to 54 in
- * an FTPR file. The last test drives the add dialog from the main window.
+ * an FTPR file. The last tests drive the add dialog from the main window: the slot it refuses when
+ * that server is unset, what closing it after a refusal leaves behind, and the range of times it
+ * accepts at both ends of the day.
  */
 using System;
 using System.Data;
@@ -15,7 +17,10 @@
 
 namespace TimerFTP.Tests
 {
-    /// <summary>予定追加: the dialog that picks time and server, and the browsers that register jobs.</summary>
+    /// <summary>
+    /// 予定追加: the dialog that picks time and server and refuses what cannot be scheduled, and the
+    /// browsers that register jobs.
+    /// </summary>
     public class RegisterTests
     {
         /// <summary>Every register action of a browser, as a user picks them in its context menu.</summary>
@@ -49,6 +54,22 @@
                 .Select(r => string.Join("|", r["type"], r["ser_dir"], r["up_file"], r["new_dir"], r["del"], r["rename_old"], r["rename_new"])).ToArray();
         }
 
+        /// <summary>
+        /// Shows the main window with the given servers and one make-folder job at 09:30 in slot 1,
+        /// its timer stopped and that row selected, as the add dialog expects to find it.
+        /// </summary>
+        static F_main ShowMain(string ftp1, string ftp2, string ftp3)
+        {
+            AppFiles.Reset();
+            AppFiles.SaveServers(ftp1, ftp2, ftp3);
+            AppFiles.WriteSchedule(AppFiles.Today + "093000_FTP1.xml", null, new[] { "173", "ftp://h/", "new_dir", "x" });
+            F_main main = new F_main();
+            main.Show();
+            ((Timer)Priv.Get(main, "timer1")).Stop();
+            ((ListView)Priv.Get(main, "TaskListView")).Items[0].Selected = true;
+            return main;
+        }
+
         [Fact]
         public void UserServerBrowserListsFoldersFirstAndRegistersEachJob()
         {
@@ -122,14 +143,8 @@
         {
             Ui.Run(() =>
             {
-                AppFiles.Reset();
                 // Only slot 1 is set, so choosing FTP2 must be refused.
-                AppFiles.SaveServers("名前;127.0.0.1:9;u;p", "", "");
-                AppFiles.WriteSchedule(AppFiles.Today + "093000_FTP1.xml", null, new[] { "173", "ftp://h/", "new_dir", "x" });
-                F_main main = new F_main();
-                main.Show();
-                ((Timer)Priv.Get(main, "timer1")).Stop();
-                ((ListView)Priv.Get(main, "TaskListView")).Items[0].Selected = true;
+                F_main main = ShowMain("名前;127.0.0.1:9;u;p", "", "");
 
                 string preselected = null, browserTime = null;
                 // Reads the preselection and tries FTP2, which the program refuses with a message.
@@ -156,5 +171,68 @@
                 main.Dispose();
             });
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AddDialogRefusesAnUnsetSlotAndAddsNothingWhenClosed(int slot)
+        {
+            Ui.Run(() =>
+            {
+                // Slot 1 is set unless it is the slot under test; slots 2 and 3 are never set.
+                F_main main = ShowMain(slot == 1 ? "" : "名前;127.0.0.1:9;u;p", "", "");
+                bool browserOpened = false;
+                // Tries the unset slot, is refused, and then closes the dialog instead of choosing again.
+                Dialogs.Custom[typeof(F_addmenu)] = f =>
+                {
+                    ((RadioButton)Priv.Get(f, "rb_ftp" + slot)).Checked = true;
+                    ((Button)Priv.Get(f, "btnNext")).PerformClick();
+                    f.Close();
+                };
+                Dialogs.Custom[typeof(F_ftp_etc_upload)] = f => { browserOpened = true; f.Close(); };
+
+                Priv.Call(main, "AddTask");
+
+                Assert.Equal("FTP" + slot + "が設定されていません。\nメニューの設定から設定してください。", Dialogs.Messages.Single());
+                Assert.False(browserOpened);
+                // The schedule still holds only the job it started with, in its single file.
+                Assert.Equal(new[] { "173|ftp://h/||x|||" }, Jobs(AppFiles.Today + "093000"));
+                Assert.Equal(1, new TaskControl().FileCount(AppFiles.Today));
+                main.Dispose();
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0, "000000")]
+        [InlineData(23, 59, "235900")]
+        public void AddDialogAcceptsBothEndsOfTheDayAndNothingPastThem(int hour, int minute, string expected)
+        {
+            Ui.Run(() =>
+            {
+                F_main main = ShowMain("名前;127.0.0.1:9;u;p", "", "");
+                string range = null, browserTime = null;
+                Dialogs.Custom[typeof(F_addmenu)] = f =>
+                {
+                    NumericUpDown h = (NumericUpDown)Priv.Get(f, "nud_hour"), m = (NumericUpDown)Priv.Get(f, "nud_minute");
+                    range = h.Minimum + "-" + h.Maximum + " " + m.Minimum + "-" + m.Maximum;
+                    // A minute past the end of the hour is refused by the control itself.
+                    Assert.Throws<ArgumentOutOfRangeException>(() => m.Value = 60);
+                    h.Value = hour;
+                    m.Value = minute;
+                    ((RadioButton)Priv.Get(f, "rb_ftp1")).Checked = true;
+                    ((Button)Priv.Get(f, "btnNext")).PerformClick();
+                };
+                Dialogs.Custom[typeof(F_ftp_etc_upload)] = f => { browserTime = "" + Priv.Get(f, "timestring"); f.Close(); };
+
+                Priv.Call(main, "AddTask");
+
+                Assert.Equal("0-23 0-59", range);
+                // Both fields are padded to two digits even at zero, with the seconds fixed at 00.
+                Assert.Equal(expected, browserTime);
+                Assert.Empty(Dialogs.Messages);
+                main.Dispose();
+            });
+        }
     }
 }
